Automatically selected fixtures are kept apart by their calculated diameter, but the title never shows that diameter. Two nodes that still need a selection, or that hold the same record, can therefore read exactly the same. The diameter mismatch error has a similar gap: it says the real and calculated diameters disagree but gives neither figure.

Please show the calculated diameter in the title of auto-selected fixtures once there is one, and put both diameters in the mismatch error. Titles of manually selected fixtures, and the conditions under which errors appear, should stay as they are.

The title ends with a parenthesised part that holds only the auto-select label and a yes or no. The only diameter that can appear before it is the one from the fixture's Db record, and only when DbFixture is set. With only a DbObject the title is just the type name, and with neither it is the generic fixture text. The calculated diameter appears in none of the three cases.

That matters because, as the header comment says, IsEquals groups nodes by the auto-select flag and, for auto-selected nodes, by the calculated diameter. Take two auto-selected fixtures of the same type with nothing chosen yet, one calculated at 25 and one at 40. They are separate nodes, yet both titles are the same text followed by the label and "yes". The user has no way to tell which is which, although the value that separates them is already on the class.

The mismatch branch in Errors has the same gap. It compares DbFixture.Diameter with the calculated diameter, then returns a fixed localized sentence. With a record of 20 and a calculated 25, the user learns that the two disagree but not by how much or in which direction, and that is what they need to pick a better record.

I put the calculated diameter inside the existing parentheses, after the yes. It belongs there because it only matters when automatic selection is on. The leading part of the title keeps its three cases exactly as they are. For the 25 and 40 pair, the titles now end in "yes, Ø25" and "yes, Ø40" in whatever words the localization supplies. A manually selected fixture still ends in the label and "no", which is right, because its calculated diameter plays no part in how it is matched.

A word such as "calculated" before the number would be more explicit, but it would need a new localization entry, and I don't want to hard-code text in one language next to strings that all come from dictionaries. The diameter sign reads the same in any language. The cost shows when a record is chosen: a record of 20 with a calculated 25 has 20 in the leading part and Ø25 beside the auto-select flag. I accept that, since the position next to the flag suggests which figure automatic selection works to. I also considered showing the calculated value only when it differs from the record, but a title that gains and loses a part depending on the match is harder to read than one that always states it.

The sign and the number format go into one constant, so the title and the error cannot drift apart. The format keeps up to three decimals and drops trailing zeros, so 25 prints as Ø25 and 21.25 keeps its fraction. It goes through string.Format with the current culture, as the record's diameter in the title already does. I write the diameter sign and the not-equal sign as escapes so that they do not depend on the encoding the source is saved in.

Before a calculation has run, the diameter is probably zero, and "Ø0" in a title would look like a result. The title therefore adds the figure only when it is greater than zero, a check that also leaves out NaN. The error does not get that guard. If a record of 20 is compared with a calculated 0, the branch already fires today, and "Ø20 ≠ Ø0" explains why better than hiding the zero would.

For the error I keep the localized sentence and append both figures in parentheses, the record's first and the calculated one second, the order in which the condition compares them. The 20 against 25 case becomes the same sentence followed by "(Ø20 ≠ Ø25)". The condition is untouched, so the same fixtures report a mismatch as before and there is still at most one message in a new list. One limit remains: two diameters that differ only beyond the third decimal, but by more than the epsilon, would print as the same number. Real nominal sizes should not come that close.

HeatingCalcRegulationFixtureSelectEquipment derives from this class, so regulation fixtures probably pick up the longer title without any work of their own. Its own handling of Errors still has to be checked, as does any code that matches the title or the error by its full text, because both strings now vary with the diameter. The constructor keeps its signature, so the creator that returns this class for a modelObject is unaffected.

Tests should pin down the title of an auto-selected fixture at 25, the same fixture at 0 with no diameter shown, and a manual fixture at 25 whose title does not mention it. For the errors, a record of 20 against a calculated 25 should give one message containing both figures in that order, and equal diameters should give none. The expected strings should be built under a fixed culture, because a fractional diameter prints with that culture's decimal separator.

@@ -3,8 +3,9 @@
  * through the protected FixtureModel, and a DbId write is copied back to the owning object by
  * CopyParamsToOwner. Errors drives IsSelected and, when automatic selection is on, compares the
  * chosen record's diameter with the calculated one. IsEquals groups nodes that share the
- * auto-select flag and, for auto-selected nodes, the calculated diameter. Category, DbId and
- * Errors are virtual so that the regulation fixture subclass can extend them.
+ * auto-select flag and, for auto-selected nodes, the calculated diameter. Title shows that
+ * diameter too, so that nodes kept apart by it do not read the same. Category, DbId and Errors
+ * are virtual so that the regulation fixture subclass can extend them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
         /// </summary>
         protected readonly IHeatingCalcFixtureModelObject FixtureModel;
 
+        /// <summary>
+        /// Diameter sign followed by the value with at most three decimals. The sign needs no
+        /// translation, so the format is shared by the title and the mismatch error.
+        /// </summary>
+        private const string DiameterFormat = "\u00D8{0:0.###}";
+
         public HeatingCalcFixtureSelectEquipment(IHeatingCalcFixtureModelObject modelObject)
         {
         FixtureModel = modelObject;
@@ -48,13 +55,36 @@
         /// The title has three cases. With a DbFixture it shows the type name plus the fixture's Db
         /// diameter. With only a DbObject it shows the type name. Otherwise it shows the generic
         /// fixture text, formatted with the type name when DbIdType is set. The auto-select yes/no
-        /// flag is appended in every case.
+        /// flag is appended in every case, followed by the calculated diameter when the fixture is
+        /// auto-selected and that diameter is known.
         /// </summary>
         public string Title => 
             $"{(FixtureModel.DbFixture != null ? string.Format(PipingCommonLocalizationDictionary.ТипТрубопроводнойАрматурыШифр.GetLocalizedString(), TbFixtures.GetTypeNameByEnum(TbFixtures.GetEnumByType(DbIdType)), FixtureModel.Fixture.Db.Diameter):
                 FixtureModel.DbObject != null ? TbFixtures.GetTypeNameByEnum(TbFixtures.GetEnumByType(DbIdType)):
                     (DbIdType == null ? PipingCommonLocalizationDictionary.ТрубопроводнаяАрматура.GetLocalizedString() : string.Format(PipingCommonLocalizationDictionary.ТрубопроводнаяАрматура.GetLocalizedString(), TbFixtures.GetTypeNameByEnum(TbFixtures.GetEnumByType(DbIdType)))))} " +
-            $"({PipingCommonLocalizationDictionary.АвтоматическийВыбор.GetLocalizedString()}: {(AutoSelect ? PlatformLocalizationDictionary.yes.GetLocalizedString() : PlatformLocalizationDictionary.no.GetLocalizedString())})";
+            $"({SelectionTitle})";
+
+        /// <summary>
+        /// The part of the title in parentheses: the auto-select flag and, for an auto-selected
+        /// fixture, the diameter that automatic selection works to.
+        /// </summary>
+        private string SelectionTitle
+        {
+            get
+            {
+                var flag = AutoSelect
+                    ? PlatformLocalizationDictionary.yes.GetLocalizedString()
+                    : PlatformLocalizationDictionary.no.GetLocalizedString();
+                var title = $"{PipingCommonLocalizationDictionary.АвтоматическийВыбор.GetLocalizedString()}: {flag}";
+
+                // A diameter that is not positive is no calculation result, so it is left out.
+                if (AutoSelect && CalculatedDiameter > 0)
+                {
+                    return $"{title}, {string.Format(DiameterFormat, CalculatedDiameter)}";
+                }
+                return title;
+            }
+        }
 
         public string MeasureUnit => PipingDBLocalizationDictionary.Число.GetLocalizedString();
         public virtual string Category => PipingDBLocalizationDictionary.ТрубопроводнаяАрматура.GetLocalizedString();
@@ -84,7 +114,8 @@
         /// <summary>
         /// Returns at most one message, in a new list on each call, which lets overrides append to
         /// it. A diameter mismatch counts only for auto-selected fixtures, so a manually chosen
-        /// record may differ from the calculated diameter without an error.
+        /// record may differ from the calculated diameter without an error. The mismatch message
+        /// ends with both diameters, the record's first and the calculated one second.
         /// </summary>
         public virtual List<string> Errors
         {
@@ -97,7 +128,11 @@
                 if (FixtureModel.DbFixture != null && FixtureModel.AutoSelect &&
                     !FixtureModel.DbFixture.Diameter.EqualsWithEpsilon(FixtureModel.CalculatedDiameter))
                 {
-                    return new List<string> { HtNetsLocalizationDictionary.РеальныйДиаметрНеСовпадаетСРассчитанным.GetLocalizedString() };
+                    var message = HtNetsLocalizationDictionary.РеальныйДиаметрНеСовпадаетСРассчитанным.GetLocalizedString();
+                    var recordDiameter = string.Format(DiameterFormat, FixtureModel.DbFixture.Diameter);
+                    // A zero calculated diameter is shown as well, since it explains the mismatch.
+                    var calculatedDiameter = string.Format(DiameterFormat, FixtureModel.CalculatedDiameter);
+                    return new List<string> { $"{message} ({recordDiameter} \u2260 {calculatedDiameter})" };
                 }
                 return new List<string>();
             }
